A coupon record stores its period type, deadline and number of valid days, but it cannot say when a coupon runs out. Every caller has to know what period types 1 and 2 mean and combine the fields itself, so the rules can easily drift apart.

The coupon should answer three questions itself: when it expires for a given claim time, whether a claimed coupon is valid at a given moment, and whether it can be claimed at a given moment. Incomplete period settings must never count as valid. Field comments should state these rules. Stored columns and existing property behaviour stay unchanged.

The entity mapped to TJ_WisdomStore_CouponMain holds the period of a coupon in three nullable properties. DateMark selects the kind of period, ValidTo holds a deadline and ValidDay holds a number of days. The only link between them is the DateMark comment, which says that 1 is a deadline and 2 is days after claiming. Nothing in ValidTo or ValidDay says when each one applies, and nothing next to them turns the three into an expiry time.

That leaves the interpretation to whoever reads the record. SuperClientService already compares DateMark with the bare numbers 1 and 2, moves a date-only ValidTo to one minute before the next midnight, and tests whether ValidTo is earlier than the current time. Those checks concern setting a coupon up. Claiming and redeeming ask related questions about the same fields, and each place that answers them on its own is another chance to pick the wrong field or a different boundary.

I want the rule to live with the data it interprets. The entity has everything needed except the claim time and the moment being tested, and both can be passed in. A helper in the business layer would also work, but it would separate the meaning of DateMark from its property. The calculation needs no repository, so nothing pulls it away from the entity.

I use methods rather than computed properties. The class is mapped through a Table attribute, and a readable property could be picked up by mapping or serialisation unless every such layer is told to ignore it. A days-based expiry also needs the claim time as an argument, which a property cannot take. Two integer constants name the DateMark values; they are not instance properties, so they add no column. An enum would read nicely, but changing the type of DateMark would break callers that compare it with integers, and keeping the integer beside an enum would only add casts.

GetExpireTime is the base. For type 1 it returns ValidTo as it stands, which is already null when no deadline is set. For type 2 it adds ValidDay to the claim time if ValidDay is above zero, and otherwise returns null. Any other DateMark, including null, also gives null. So null has one meaning: the settings do not describe a period. Throwing there would force every listing or filtering caller to guard against one badly configured coupon.

Take a coupon with DateMark 2 and ValidDay 7, claimed on 10 March 2024 at 15:30. Today the record yields only the 2 and the 7, and the caller has to work out the rest. With the new method the expiry is 17 March 2024 at 15:30. IsInValidPeriod is then true at exactly that time and false one second later. If ValidDay is null or 0, the expiry is null and the coupon is not valid at any moment, even at the claim time itself.

For a deadline coupon, take DateMark 1 and ValidTo of 1 May 2024 at 23:59:00. The claim time does not alter the expiry, which is always that value. A coupon claimed in April is valid at 23:59:00 on 1 May and no longer valid at 23:59:01. Including the boundary matches the service, which treats a deadline as past only when it is strictly earlier than now. I deliberately do not stretch a midnight ValidTo to the end of the day here. The service already does that, and a second adjustment in the entity would make the stored value mean something other than what it says. The ValidTo comment therefore states that the value is an exact moment.

IsInValidPeriod also requires the tested moment not to precede the claim time, because a coupon cannot be in use before anyone holds it. It ignores the enabled and deleted marks on purpose. Whether switching off a coupon should also cancel those already handed out is a business decision, and the caller can still read the marks. Folding that choice into a method about dates would hide it.

CanReceive does look at the marks, since a withdrawn coupon should not be handed out. It refuses when DeleteMark is 1 or EnabledMark is anything but 1, then asks whether the coupon would be valid at the very moment of claiming. A null DeleteMark counts as not deleted, while a null EnabledMark counts as not enabled. The service sets EnabledMark to 1 on the coupon it prepares, so requiring that value fits. The meaning of 1 in DeleteMark is my reading of the usual flag convention and should be checked against the delete code. Limited quantity is left out because it depends on how many have been issued, and the method comment says so.

The one choice I would confirm before moving callers over is the days rule. I count full 24-hour days from the claim moment, whereas the claiming code may probably round to the end of a day. Because nothing calls the new methods yet, a mismatch cannot alter current results, but it has to be settled before they replace any existing calculation. The ValidDay comment spells the rule out so the difference would be noticed. An absurdly large ValidDay would still make the date addition throw, which I accept as bad data.

Tests should pin down both period types with the boundary moment and the second after it, a check time before the claim, and missing or unknown DateMark. They should also cover DateMark 1 without ValidTo and DateMark 2 with a null, zero or negative ValidDay. For claiming, they need a passed deadline, a disabled coupon, a deleted one and a null DeleteMark. All times are passed in, so none of these cases depends on the clock.

@@ -11,6 +11,16 @@
     [Table("TJ_WisdomStore_CouponMain")]
     public class CouponMainEntity
     {
+        /// <summary>
+        /// 期限类型：截止日期
+        /// </summary>
+        public const int DateMarkDeadline = 1;
+
+        /// <summary>
+        /// 期限类型：领取后天数
+        /// </summary>
+        public const int DateMarkReceiveDays = 2;
+
         /// <summary>
         /// 卡券ID
         /// </summary>
@@ -28,17 +38,17 @@
         public string CouponName { get; set; }
 
         /// <summary>
-        /// 期限类型（1 截止日期，2 领取后天数）
+        /// 期限类型（1 截止日期，取 ValidTo；2 领取后天数，取 ValidDay）
         /// </summary>
         public int? DateMark { get; set; }
 
         /// <summary>
-        /// 截止日期
+        /// 截止日期（期限类型为 1 时使用，精确到时刻，该时刻仍有效）
         /// </summary>
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
-        /// 有效天数
+        /// 有效天数（期限类型为 2 时使用，自领取时刻起每天按 24 小时计算，须大于 0）
         /// </summary>
         public int? ValidDay { get; set; }
 
@@ -63,12 +73,12 @@
         public int? SortCode { get; set; }
 
         /// <summary>
-        /// 删除标记
+        /// 删除标记（1 已删除）
         /// </summary>
         public int? DeleteMark { get; set; }
 
         /// <summary>
-        /// 有效标记
+        /// 有效标记（1 有效）
         /// </summary>
         public int? EnabledMark { get; set; }
 
@@ -106,5 +116,57 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        #region 有效期判断
+
+        /// <summary>
+        /// 按期限类型计算到期时间
+        /// </summary>
+        /// <param name="receiveTime">领取时间</param>
+        /// <returns>到期时间，期限设置不完整时返回 null</returns>
+        public DateTime? GetExpireTime(DateTime receiveTime)
+        {
+            switch (DateMark)
+            {
+                case DateMarkDeadline:
+                    return ValidTo;
+                case DateMarkReceiveDays:
+                    if (ValidDay > 0)
+                    {
+                        return receiveTime.AddDays(ValidDay.Value);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 已领取的卡券在指定时间是否处于有效期内（不判断删除标记和有效标记）
+        /// </summary>
+        /// <param name="receiveTime">领取时间</param>
+        /// <param name="checkTime">判断时间</param>
+        /// <returns>期限设置不完整时返回 false</returns>
+        public bool IsInValidPeriod(DateTime receiveTime, DateTime checkTime)
+        {
+            DateTime? expireTime = GetExpireTime(receiveTime);
+            return expireTime.HasValue && receiveTime <= checkTime && checkTime <= expireTime.Value;
+        }
+
+        /// <summary>
+        /// 指定时间是否可以领取（不判断限量）
+        /// </summary>
+        /// <param name="receiveTime">领取时间</param>
+        /// <returns>已删除、未启用或不在有效期内时返回 false</returns>
+        public bool CanReceive(DateTime receiveTime)
+        {
+            if (DeleteMark == 1 || EnabledMark != 1)
+            {
+                return false;
+            }
+            return IsInValidPeriod(receiveTime, receiveTime);
+        }
+
+        #endregion
     }
 }
